When a user switches the capture directory, the one they leave disappears from the drop-down, unless it is the project's default. Someone moving between two drives has to browse for the same folder on every switch. The drop-down should also offer the directories the user has recently switched away from, whether by picking an entry or by browsing. The current directory stays first and the default keeps its place. Each directory appears only once, at most five recent ones are kept, and they last only for the session. Picking one makes it the project's capture directory.

The capture directory combo holds at most two entries today. ReloadCaptureDirCombo puts the project directory at index 0 and adds the default directory below it only when the two differ. Nothing else is ever added, so as soon as the project setting changes and the combo is reloaded, the previous setting is gone unless it happens to be the default. The information is at hand at that moment, because both places that change the setting hold the old directory in projectDir, but neither keeps it.

Take a project directory of D:\Show and a default of C:\Default. The combo shows D:\Show and then C:\Default. If the user picks C:\Default, the handler saves it, sees that the item is the default and reloads, and the combo collapses to the single entry C:\Default. The only way back to D:\Show is the browse dialog. Browsing from D:\Show to E:\Reel does the same kind of damage: the combo becomes E:\Reel and C:\Default, with D:\Show nowhere in it.

What I want is a short list of directories the user has left, newest first, held on the panel and appended when the combo is filled. With that in place, picking C:\Default gives C:\Default at index 0 and D:\Show below it, and browsing to E:\Reel gives E:\Reel, C:\Default and D:\Show. The existing order stays as a prefix, so index 0 still means the project directory and the default still comes directly after it when it is a separate entry.

I considered leaving old items in the combo instead of clearing it. That would make the control itself the store, and the items carry a flag saying whether they are the default, which goes stale when the project or its default changes. Rebuilding from a separate list keeps ReloadCaptureDirCombo as the one place that decides what is shown. The directory settings that CapSet keeps are another possible home, but they may well be saved, and I do not want a convenience list to reach stored data. A plain field that dies with the panel is enough.

The selection handler needs more than a call to record the old directory. At present it reloads only when the picked item is the default, which works because the only other entry is the one at index 0. Recent entries are not flagged as default, so under the present condition picking D:\Show from index 1 would save the setting and leave the combo unsorted, with C:\Default still at index 0. I therefore make the reload unconditional for any pick that changes the setting. The reload also refreshes the tooltip, which ReloadCaptureDirCombo sets from the project directory.

Picking the entry that already equals the project directory must remain a no-op. The comparison against projectDir guards that, and both the recording and the reload sit inside it. The reload happens under the lock the handler already holds, just as the default case does now, and ReloadCaptureDirCombo takes its own lock on top, so setting SelectedIndex to 0 still cannot come back round as a user pick.

Recording has its own small rules. The replaced directory is first removed if it is already in the list, so it moves to the front and does not appear twice. The chosen directory is removed as well, because it is now the project directory and would only take up a slot. Going back from C:\Default to D:\Show therefore leaves the recent list empty, and the combo returns to exactly D:\Show and C:\Default.

The default directory is never recorded, since the combo offers it anyway and it would push a useful entry out of the five. I also skip a replaced path that IOHelpers.IsValidPathName rejects. A project without a usable capture directory is probably possible, and an unusable entry should not come back as a choice. I do not test whether the directory exists: a configured directory may not have been created yet, the project entry is offered without such a test, and probing a disconnected drive on every reload could stall the window.

The filter at fill time is still needed even though recording already drops the chosen and default directories. The project directory can probably change without the user touching this combo, for instance when another project is opened, and the default may change with it. A recent directory can then coincide with either one. Checking each recent entry against both projectDir and defaultDir during the reload keeps every path to one appearance, and the entry stays in the list in case it becomes useful again.

In both handlers I record the directory after SetProjectCaptureDir has returned. If saving the setting throws, the recent list is untouched and does not claim a switch that never took place. The browse handler already enters this branch only for a non-null directory that differs from the project one, so cancelling the dialog records nothing.

One cost is worth accepting knowingly. Since each pick reloads and returns to index 0, stepping through a closed combo with the arrow keys probably alternates between the first two entries and does not walk down the list. Picking the default already behaves that way, and the alternative is an index 0 that no longer means the current directory.

Tests should pin the two switches above with their resulting order, and the return trip that leaves only two entries. They should also cover the bound: six successive changes by browsing, starting from a non-default directory and never repeating one, must leave five recent entries with the oldest dropped. A further case should make a recent directory equal to the project or default directory and check that it is listed once. Finally, picking the current entry and cancelling the browse dialog must both leave the combo as it was.

@@ -6,7 +6,8 @@
  * myIgnoreClipEditChanges, so the change events they raise return early instead of re-entering. A
  * refresh timer polls the timecode, capture stats and expiry, and a timecode-changed event fills
  * the same current timecode and skips the next poll. In, Out and Length stay consistent because
- * whichever one is locked is recomputed from the other two.
+ * whichever one is locked is recomputed from the other two. The capture directory combo also
+ * offers the directories the user recently switched away from, for the current session only.
  */
 using System;
 using System.Windows.Forms;
@@ -192,11 +193,19 @@
 			myRemoveClipButton.Enabled = haveClips;
       }
 
+      // Upper limit for the recent directories offered in the capture directory combo.
+      private const int MaxRecentCaptureDirs = 5;
+
+      // Directories the user switched away from, most recent first. They are kept in memory only
+      // and are never written to the project or the settings.
+      private readonly List<CaptureDir> myRecentCaptureDirs = new List<CaptureDir>();
+
       /// <summary>
       /// The lock makes the selection handler return early when SelectedIndex is set below. Index 0
       /// always holds the project directory. The default directory is added as a second entry only
-      /// when it differs from the project directory, and when they match the single entry is
-      /// flagged as the default.
+      /// when it differs from the project directory, and when they match the first entry is
+      /// flagged as the default. Recent directories follow, leaving out any that equal the project
+      /// or default directory.
       /// </summary>
       protected void ReloadCaptureDirCombo()
       {
@@ -214,6 +223,16 @@
 			  {
 					myCaptureDirCombo.Items.Add(new CaptureDirComboBoxItem(projectDir, false));
 					myCaptureDirCombo.Items.Add(new CaptureDirComboBoxItem(defaultDir, true));
+			  }
+
+			  // The project or its default may have changed since a directory was remembered, so
+			  // both are checked again here to keep every directory to one entry.
+			  foreach (CaptureDir recentDir in myRecentCaptureDirs)
+			  {
+					if (!recentDir.Equals(projectDir) && !recentDir.Equals(defaultDir))
+					{
+					  myCaptureDirCombo.Items.Add(new CaptureDirComboBoxItem(recentDir, false));
+					}
 			  }
 
 			  myCaptureDirCombo.SelectedIndex = 0;
@@ -261,22 +280,47 @@
 					CaptureDir projectDir = new CaptureDir(this, GetProjectCaptureDir(false));
 					CaptureDir newSetting = item.Dir;
 					// Picking the entry that already equals the project directory changes nothing.
-					// Picking the default entry saves it as the project directory and reloads,
-					// which collapses the combo to one entry flagged as default.
+					// Picking any other entry saves it as the project directory and remembers the
+					// one it replaces.
 					if (!newSetting.Equals(projectDir))
 					{
 					  SetProjectCaptureDir(newSetting.ToString());
-
-					  if (item.IsDefaultDir)
-					  {
-							// This will move the default selection over to the project setting,
-							// since we're no longer using the default dir.
-							ReloadCaptureDirCombo();
-					  }
+					  RememberCaptureDir(projectDir, newSetting);
+
+					  // The picked entry was below index 0, so the combo is rebuilt to bring the
+					  // project directory back to the top.
+					  ReloadCaptureDirCombo();
 
 					  RefreshDiskAvailability(newSetting);
 					}
 			  }
+			}
+      }
+
+      /// <summary>
+      /// Puts the directory the user just switched away from at the front of the recent list, and
+      /// takes the newly chosen one out of it. The default directory is not remembered, because
+      /// the combo always offers it, and neither is an unusable path.
+      /// </summary>
+      private void RememberCaptureDir(CaptureDir replacedDir, CaptureDir chosenDir)
+      {
+			myRecentCaptureDirs.RemoveAll(delegate(CaptureDir dir)
+			{
+			  return dir.Equals(replacedDir) || dir.Equals(chosenDir);
+			});
+
+			CaptureDir defaultDir = new CaptureDir(this, GetDefaultProjectCaptureDir(false));
+			if (replacedDir.Equals(defaultDir) || !IOHelpers.IsValidPathName(replacedDir.ToString()))
+			{
+			  return;
+			}
+
+			myRecentCaptureDirs.Insert(0, replacedDir);
+
+			// One directory is added at a time, so dropping the oldest is enough.
+			if (MaxRecentCaptureDirs < myRecentCaptureDirs.Count)
+			{
+			  myRecentCaptureDirs.RemoveAt(myRecentCaptureDirs.Count - 1);
 			}
       }
 
@@ -376,9 +420,10 @@
 			  if (newSetting != null && !newSetting.Equals (projectDir))
 			  {
 					SetProjectCaptureDir(newSetting.ToString ());
-
-					// This will move the default selection over to the project setting,
-					// since we're no longer using the default dir.
+					RememberCaptureDir(projectDir, newSetting);
+
+					// This will show the new project setting at index 0 and offer the
+					// directory it replaces further down.
 					ReloadCaptureDirCombo();
 
 					RefreshDiskAvailability(newSetting);
